The general information dialog repeats itself where it moves values between the report XML and its controls. Saving spells out the same find-the-child, check-it-exists, set-its-text steps eight times, and loading carries two copies of the logic that shows a stored value in a combo box, with the explanation beside only one of them. A fix to either rule can easily miss a copy. Each rule should be stated once and used for every field. What is loaded, shown and saved must stay exactly as it is, including stored combo values that are not in the lists.

The dialog has two jobs that matter here: copying the children of the general information element into controls, and copying the control text back. Both are simple mappings between a child name and a control, but the present code makes them hard to see as mappings, because each one is wrapped in its own copy of the same mechanics.

The save side is the worse of the two. UpdateData repeats one shape for Name, Address, Facility, Location, County, Office, ReportFrequency and Program: select the child from xmlPointer, test it for null, assign InnerText. All eight reuse a single local called node, which is reassigned before every check. That works, but it is fragile: a ninth field pasted in without its own SelectSingleNode line would still compile and would quietly overwrite the previous child.

The load side has the same trouble on a smaller scale. The office and report frequency combos each test Items.Contains, select the item when it is there, and otherwise set SelectedItem to null before assigning Text. The order in that second branch is deliberate, since clearing the selection last would blank the text again. The comment saying so sits only on the office copy, so someone tidying the frequency copy has no warning that the two statements must not be swapped.

So the rules to state once are these: a child is written only if it exists, and a combo shows a listed value by selecting it and an unlisted one as free text. I give each a small private helper. WriteChildText takes the parent node, the child name and the text. ShowInCombo takes the combo and the value, and the explanation of the ordering moves with it, so it now covers both combos.

I consider going further and describing the fields in a table of child names and controls that both LoadData and UpdateData walk. The names and controls do line up, but the combos need different treatment on the way in, so the table would need either a type test or a delegate per row. For eight fields that costs more to read than eight plain calls, and it hides which control belongs to which element. Named calls keep the mapping visible and searchable.

I also leave the methods that fill the combos alone. They are alike, but each is only a clear followed by an AddRange, and there is no subtle rule in them that could drift. Folding them together would widen the change without making the load or save logic any clearer.

Both helpers can be static, because everything they need comes in as arguments. That makes it plain that they touch no other state of the form. They belong in the Subs region, next to the existing private methods, and being private they add nothing to the surface that other code can use.

Take an office value first. Suppose the stored Office is X and X is not in the list. Today Items.Contains returns false, SelectedItem becomes null and Text becomes X, so the combo shows X with nothing selected. With ShowInCombo the same test gives the same answer and the same two assignments run in the same order. On save, the present code puts cmbOffice.Text, which is X, into the Office child, and WriteChildText receives that same string.

Now take a missing child. Suppose the element has no County child and txtCounty holds Leon. Today SelectSingleNode returns null, the assignment is skipped and no County child appears in the document. WriteChildText makes the same lookup, gets null and does nothing. The neighbouring fields are unaffected either way, and with the helper they no longer share a variable with the one that was skipped.

One small difference in evaluation is worth checking. At present the control's Text is read only after the child has been found, whereas an argument is evaluated before the helper looks the child up. So the text of a control whose child is missing is now read and thrown away. Reading Text on a text box or a combo has no effect on the form, and the multi-line boxes for address and location probably behave like any other text box in this respect, so I accept that.

On the load side the order stays put. The Office text is fetched before the office combo is touched, and the ReportFrequency text is fetched only after the office combo has been set, because the two calls run one after the other and each evaluates its own argument first. That matters since SelectNodeTextOrReportError, judging by its name, probably reports something when a child is missing, and any such reports should keep coming in the same sequence.

The save side also has to go on using Text for the combos and never SelectedItem. An unlisted value has no selected item, so switching would lose it. The present comment makes this point for Office only, although it is just as true of ReportFrequency, so I place it above the two adjacent calls and word it for both combos.

Nothing outside the class has to move. The report class rptFloridaDMRA creates this dialog with its parameterless constructor and refers to it by its class name as a string, and neither of those changes. The element names passed to WriteChildText are the same literals as today, so documents that are already saved read and write as before.

A test should pin the round trip, not the helpers. One case loads a document whose Office and ReportFrequency are both outside their lists, saves it, and expects the same two strings back. Another uses values taken from the lists and expects them to be selected. A third removes one child, such as County, saves, and expects that no County child has been created while the other seven hold their controls' text. Giving each control a distinct value would also catch a child name paired with the wrong control, which is the one mistake this kind of condensing could introduce.

@@ -89,27 +89,8 @@
                 this.txtFacility.Text = xmlPointer.SelectNodeTextOrReportError("Facility");
                 this.txtLocation.Text = xmlPointer.SelectNodeTextOrReportError("Location");
                 this.txtCounty.Text = xmlPointer.SelectNodeTextOrReportError("County");
-                var office = xmlPointer.SelectNodeTextOrReportError("Office");
-                // A value found in the list is selected. Otherwise the selection is cleared first
-                // and the text is set afterwards, because clearing the selection last would blank
-                // the text again. For example, a stored office "X" that is not in Offices leaves
-                // no item selected and shows "X".
-                if (this.cmbOffice.Items.Contains(office))
-                    this.cmbOffice.SelectedItem = office;
-                else
-                {
-                    this.cmbOffice.SelectedItem = null;
-                    this.cmbOffice.Text = office;
-                }
-
-                var rf = xmlPointer.SelectNodeTextOrReportError("ReportFrequency");
-                if (this.cmbReportFrequency.Items.Contains(rf))
-                    this.cmbReportFrequency.SelectedItem = rf;
-                else
-                {
-                    this.cmbReportFrequency.SelectedItem = null;
-                    this.cmbReportFrequency.Text = rf;
-                }
+                ShowInCombo(this.cmbOffice, xmlPointer.SelectNodeTextOrReportError("Office"));
+                ShowInCombo(this.cmbReportFrequency, xmlPointer.SelectNodeTextOrReportError("ReportFrequency"));
 
                 this.txtProgram.Text = xmlPointer.SelectNodeTextOrReportError("Program");
 
@@ -129,56 +110,16 @@
                 XmlNode xmlPointer = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (xmlPointer != null)
                 {
-                    // Get the individual element to update.
-                    XmlNode node = xmlPointer.SelectSingleNode("Name");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtPermittee.Text;
-                    }
-
-                    node = xmlPointer.SelectSingleNode("Address");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtAddress.Text;
-                    }
-
-                    node = xmlPointer.SelectSingleNode("Facility");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtFacility.Text;
-                    }
-
-                    node = xmlPointer.SelectSingleNode("Location");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtLocation.Text;
-                    }
-
-                    node = xmlPointer.SelectSingleNode("County");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtCounty.Text;
-                    }
-
-                    node = xmlPointer.SelectSingleNode("Office");
-                    if (node != null)
-                    {
-                        // Text is saved rather than SelectedItem, so a typed value not in the list
-                        // is kept.
-                        node.InnerText = this.cmbOffice.Text;
-                    }
-
-                    node = xmlPointer.SelectSingleNode("ReportFrequency");
-                    if (node != null)
-                    {
-                        node.InnerText = this.cmbReportFrequency.Text;
-                    }
-
-                    node = xmlPointer.SelectSingleNode("Program");
-                    if (node != null)
-                    {
-                        node.InnerText = this.txtProgram.Text;
-                    }
+                    WriteChildText(xmlPointer, "Name", this.txtPermittee.Text);
+                    WriteChildText(xmlPointer, "Address", this.txtAddress.Text);
+                    WriteChildText(xmlPointer, "Facility", this.txtFacility.Text);
+                    WriteChildText(xmlPointer, "Location", this.txtLocation.Text);
+                    WriteChildText(xmlPointer, "County", this.txtCounty.Text);
+                    // For both combos Text is saved rather than SelectedItem, so a typed value not
+                    // in the list is kept.
+                    WriteChildText(xmlPointer, "Office", this.cmbOffice.Text);
+                    WriteChildText(xmlPointer, "ReportFrequency", this.cmbReportFrequency.Text);
+                    WriteChildText(xmlPointer, "Program", this.txtProgram.Text);
                 }
             }
 
@@ -205,6 +146,22 @@
 
         #region Subs
 
+        /// <summary>
+        /// A value found in the list is selected. Otherwise the selection is cleared first and the
+        /// text is set afterwards, because clearing the selection last would blank the text again.
+        /// For example, a stored "X" that is not in the list leaves no item selected and shows "X".
+        /// </summary>
+        private static void ShowInCombo(ComboBox combo, string value)
+        {
+            if (combo.Items.Contains(value))
+                combo.SelectedItem = value;
+            else
+            {
+                combo.SelectedItem = null;
+                combo.Text = value;
+            }
+        }
+
         private void LoadOfficeCombo()
         {
             this.cmbOffice.Items.Clear();
@@ -216,6 +173,18 @@
         {
             this.cmbReportFrequency.Items.Clear();
             this.cmbReportFrequency.Items.AddRange(rptFloridaDMRA.ReportFrequencies);
+        }
+
+        /// <summary>
+        /// Writes the text into the named child of parent. A missing child is skipped, not created.
+        /// </summary>
+        private static void WriteChildText(XmlNode parent, string childName, string text)
+        {
+            XmlNode node = parent.SelectSingleNode(childName);
+            if (node != null)
+            {
+                node.InnerText = text;
+            }
         }
 
         #endregion
